When a saved picture, video, sound or text file is put on a slide, it always lands in the top-left corner. Pictures and media also arrive at their own size, so a large photo runs off the right and bottom edges and has to be dragged and shrunk by hand every time. Content added to a slide should instead arrive in the middle of it. Pictures and media larger than the slide should be reduced, in proportion, until they fit, and smaller ones should not be enlarged. A text box should be centred but never resized.

Every item that puts a file on a slide does so with fixed coordinates. The picture call to AddPicture2 passes 0 and 0 for left and top and -1 and -1 for width and height, and the two AddMediaObject2 calls do the same for video and sound. The text call to AddTextbox passes 0, 0, 100 and 100. The position is therefore always the top-left corner, whatever the slide looks like.

The -1 values cause the second half of the problem. They ask PowerPoint to keep the file's own size, and nothing afterwards compares that size with the slide. The shape returned by AddPicture2 and AddMediaObject2 is simply discarded, so the code has no chance to correct anything once the real size is known.

The size of a picture or video is only known after insertion, unless I read the file headers myself for every format. So I keep the insertion calls exactly as they are, hold on to the shape they return, and move or shrink it afterwards. The shape then reports its own Width and Height in points, the same unit that the slide size uses, and no conversion from pixels is needed.

The placement rule is identical for pictures, video and sound, and half of it applies to text as well. I put it in one static class, SlidePlacement, next to the item classes. FitAndCenter serves pictures and media, and Center serves text. Repeating the arithmetic in four delegates would invite them to drift apart.

I considered making this a setting on each item. The item classes are saved with the shortcut list, so a new public property would probably show up in the saved XML, and something would also have to offer the choice to the user. The corner position has no evident advantage worth preserving, so I change the behaviour directly and leave the items' properties alone. Code that builds an item with new ImageURLItem() { URL = url } carries on as before, and so does the equivalent for the other types.

The slide size comes from the presentation's PageSetup. I reach it from the inserted shape, whose Parent is the slide, and whose slide's Parent is the presentation. The alternative is to ask the application for its active presentation, but that could be a different one from the presentation that received the shape. Starting from the shape rules out that mismatch, and it also means the delegates need to pass only one argument.

The scale calculation starts at 1 and only goes down. If the width exceeds the slide width, the scale becomes slide width divided by shape width. If the height multiplied by that scale still exceeds the slide height, the scale becomes slide height divided by shape height. Both divisions happen only when the divisor is larger than a slide dimension, so a shape with zero extent cannot cause a division by zero.

Take a slide of 960 by 540 points and a picture of 1920 by 1440. Today it sits at 0, 0 and covers 1920 by 1440, so three quarters of its area or more lies outside the slide. Under the new rule the width gives a scale of 0.5, which would leave a height of 720. That is still too tall, so the height decides and the scale becomes 0.375. The picture ends up 720 by 540, with Left at 120 and Top at 0.

A small picture shows the other side of the rule. At 300 by 200 on the same slide, it sits at 0, 0 today. Afterwards the scale stays at 1, the size is not touched, and the picture moves to Left 330 and Top 170. I do not enlarge small files, because that would blur icons and logos that are meant to be small. A sound's icon is normally small too, so in practice it is only centred.

Resizing needs some care with LockAspectRatio. When it is on, assigning Width also changes Height, and assigning Height afterwards changes Width again. The result is then right only if both steps agree. I remember the current value, switch the lock off, assign both dimensions from the sizes read beforehand, and put the value back. The user gets a shape whose lock setting is what PowerPoint gave it.

Text is different, because shrinking the box would not shrink the font. It would only force the words into a smaller frame. So the text box is centred and never scaled, and its initial 100 by 100 size stays. The order matters here: the box probably grows to fit its contents once the text is assigned, so Center has to run after the TextEffect.Text assignment in order to see the final height.

A long text file can therefore still produce a box taller than the slide. Plain centring would give a negative Top and push the first lines above the slide edge, which is worse than today's behaviour. GetCenteredOffset returns 0 in that case. A box 100 wide and 700 high on the 960 by 540 slide goes to Left 430 and Top 0, so the beginning of the text is still on the slide and only the end overflows.

The second delegates, which handle a selected shape, are not part of this. They work on something the user has already positioned, and the request is about content newly added to a slide. The comments that describe the top-left placement do have to change, because they become false, and the description at the top of the file gains a sentence about the new placement. One limit remains: the calculation uses the shape's unrotated Width and Height, so a photo that PowerPoint inserts with a rotation of its own still has to be checked by hand.

GetFitScale and GetCenteredOffset take plain numbers, so tests can cover them without PowerPoint running. They should pin down a shape that is too wide, one that is too high, one that is too large in both directions, and one that matches the slide exactly, which must give a scale of 1. They should also check that a smaller shape is not enlarged and that an oversized length yields an offset of 0. The rest needs a manual pass: inserting one file of each type, on a widescreen and on a 4:3 slide, and confirming that the proportions are kept.

@@ -5,7 +5,8 @@
  * implements Open, Apply or Show either by launching the target through ShellLauncher or by
  * handing a delegate for PowerPoint to Visitor. Items that insert content check that the file
  * exists first, then work on the first slide of the slide range or the first shape of the shape
- * range.
+ * range. Pictures, media and text boxes added from a file are centred on the slide, and pictures
+ * and media larger than the slide are scaled down to fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,74 @@
         }
     }
 
+    /// <summary>
+    /// Places content that has just been added to a slide. All sizes and offsets are in points.
+    /// </summary>
+    public static class SlidePlacement
+    {
+        /// <summary>
+        /// 计算使形状完整放入幻灯片的缩放比例，只缩小，不放大
+        /// </summary>
+        public static float GetFitScale(float width, float height, float slideWidth, float slideHeight)
+        {
+            float scale = 1f;
+            if (width > slideWidth) scale = slideWidth / width;
+            // The height is tested after the width scale is applied, so the stricter of the two
+            // limits decides.
+            if (height * scale > slideHeight) scale = slideHeight / height;
+            return scale;
+        }
+
+        /// <summary>
+        /// 计算居中时的偏移量，超出幻灯片时从边缘开始
+        /// </summary>
+        public static float GetCenteredOffset(float length, float slideLength)
+        {
+            return Math.Max(0f, (slideLength - length) / 2f);
+        }
+
+        /// <summary>
+        /// 将形状居中，不改变大小
+        /// </summary>
+        public static void Center(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            var pageSetup = GetPageSetup(shape);
+            shape.Left = GetCenteredOffset(shape.Width, pageSetup.SlideWidth);
+            shape.Top = GetCenteredOffset(shape.Height, pageSetup.SlideHeight);
+        }
+
+        /// <summary>
+        /// 将过大的形状等比缩小，然后居中
+        /// </summary>
+        public static void FitAndCenter(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            var pageSetup = GetPageSetup(shape);
+            float width = shape.Width;
+            float height = shape.Height;
+            float scale = GetFitScale(width, height, pageSetup.SlideWidth, pageSetup.SlideHeight);
+            if (scale < 1f)
+            {
+                // With the aspect ratio locked, setting one dimension also changes the other, so
+                // the lock is released while both are set and then put back.
+                var lockAspectRatio = shape.LockAspectRatio;
+                shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+                shape.Width = width * scale;
+                shape.Height = height * scale;
+                shape.LockAspectRatio = lockAspectRatio;
+            }
+            Center(shape);
+        }
+
+        // The size is taken from the presentation that holds the shape, which need not be the
+        // active one.
+        static Microsoft.Office.Interop.PowerPoint.PageSetup GetPageSetup(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            var slide = (Microsoft.Office.Interop.PowerPoint.Slide)shape.Parent;
+            var presentation = (Microsoft.Office.Interop.PowerPoint.Presentation)slide.Parent;
+            return presentation.PageSetup;
+        }
+    }
+
     //图片，直接添加到演示文稿
     public class ImageURLItem : BaseSavedURLItem
     {
@@ -261,9 +330,9 @@
             {
                 var slide = args.SlideRange.First();
                 // LinkToFile false and SaveWithDocument true embed a copy of the image in the
-                // presentation. Left and top of 0 place it at the top-left corner, and a width and
-                // height of -1 keep the picture's own size.
-                slide.Shapes.AddPicture2(URL,
+                // presentation. A width and height of -1 insert it at the picture's own size, which
+                // is only known afterwards, so it is fitted and centred once it is on the slide.
+                var picture = slide.Shapes.AddPicture2(URL,
                        Microsoft.Office.Core.MsoTriState.msoFalse,
                        Microsoft.Office.Core.MsoTriState.msoTrue,
                        0,
@@ -271,6 +340,7 @@
                        -1,
                        -1,
                        Microsoft.Office.Core.MsoPictureCompress.msoPictureCompressDocDefault);
+                SlidePlacement.FitAndCenter(picture);
             }, (BaseMacroArguments args) =>
                {
                    var shape = args.ShapeRange.First();
@@ -308,8 +378,8 @@
                 (BaseMacroArguments args) =>
                 {
                     // The file is read each time Apply runs, so later edits to it show up on the
-                    // next insert. The new text box goes at the top-left corner and is 100 by 100
-                    // points.
+                    // next insert. The new text box is created at 100 by 100 points and centred
+                    // on the slide.
                     var txt = System.IO.File.ReadAllText(URL);
                     var slide = args.SlideRange.First();
                     var shape = slide.Shapes.AddTextbox(
@@ -320,6 +390,8 @@
                         100
                         );
                     shape.TextEffect.Text = txt;
+                    // Centred after the text is set, because the text can change the box's height.
+                    SlidePlacement.Center(shape);
                 }
 
             ,(BaseMacroArguments args) =>
@@ -365,15 +437,16 @@
                     (BaseMacroArguments args) =>
                     {
                         var slide = args.SlideRange.First();
-                        // The media is embedded rather than linked and placed at the top-left,
-                        // with -1 width and height for its own size.
-                        slide.Shapes.AddMediaObject2(URL,
+                        // The media is embedded rather than linked and inserted with -1 width and
+                        // height for its own size, then fitted to the slide and centred.
+                        var media = slide.Shapes.AddMediaObject2(URL,
                                Microsoft.Office.Core.MsoTriState.msoFalse,
                                Microsoft.Office.Core.MsoTriState.msoTrue,
                                0,
                                0,
                                -1,
                                -1);
+                        SlidePlacement.FitAndCenter(media);
                     }
                );
         }
@@ -401,19 +474,20 @@
         public override void Apply()
         {
             if (!IsValid) return;
-            // Sound uses the same slide-only path as video, embedding the file at the top-left at
-            // its own size.
+            // Sound uses the same slide-only path as video: the file is embedded, and its icon is
+            // centred and reduced only if it is larger than the slide.
             Visitor.RunMacroForSlide(
                     (BaseMacroArguments args) =>
                     {
                         var slide = args.SlideRange.First();
-                        slide.Shapes.AddMediaObject2(URL,
+                        var media = slide.Shapes.AddMediaObject2(URL,
                                Microsoft.Office.Core.MsoTriState.msoFalse,
                                Microsoft.Office.Core.MsoTriState.msoTrue,
                                0,
                                0,
                                -1,
                                -1);
+                        SlidePlacement.FitAndCenter(media);
                     }
                );
         }
